An element definition can choose the layout of its inserted slide only by number, through a "layoutIndex" attribute. Choosing a layout by name is possible only from the style, and only as a design and layout pair. Index numbers shift whenever a template's layouts are reordered or extended, so element authors need a sturdier option. Element definitions should be able to name the layout they want, looked up in the inserted slide's own master. The name should take precedence over the style and over any index, and a name with no match should leave the slide's layout as it is.

Today the layout handling in InsertAsNewSlide has two sources. The first is a pair of names from the style, QCWDesign and QCWLayout, and it is used only when both are non-blank. The second is an index, which comes from the element's "layoutIndex" attribute or else from the style's positive QCWLayoutIndex. The outer `if` enters the layout block only when `intMasterIndex > 0` or both style names are present. Inside it, the named pair wins over any index. The index is resolved 1-based against `slide.Master` and is ignored when it is larger than the layout count.

What is missing is a way for the element itself to ask for a layout by name. An element carries a "layoutIndex", and that number is fragile. Adding, removing or reordering one layout in a template silently points every such element at the wrong layout. The style's named pair is sturdier, but it belongs to the style, and it also names a design, which an element often cannot know in advance.

I want to read one more attribute, "layoutName", through XmlHelpers.GetAttributeRecursive, the same way "layoutIndex" is read. That helper probably also looks at ancestor elements, which is fine and consistent with the existing attribute. A non-blank value becomes a third reason to enter the layout block. Inside the block it gets its own branch ahead of the style's pair.

That branch resolves the name against the slide's current master, just like the index branch. It does this after any design change made by the earlier name matching. It does not use a named design, because the element has none to give.

On precedence, the existing comments already state that the element's "layoutIndex" wins over the style's index. Letting the element's name also win over the style's pair follows the same rule: the more specific definition decides.

I keep the branches mutually exclusive with `if / else if`. A fallback from a missing name to the style's pair or the index would need to re-acquire `oMaster` and `oCustomLayouts`. The finally block releases those only once, so a fallback would mean juggling released and unreleased COM objects. It would also hide a typo in the name behind a different, unexpected layout. A name with no match therefore leaves `mybestlayout` null. That already skips the assignment and the placeholder pruning.

Within the loop I take the first layout whose Name equals the attribute and release every other one at once. This keeps exactly one reference for the existing finally to release. The style branch keeps the last match instead. Taking the first here means duplicates are not overwritten without being released.

The comparison is an exact `==`, like the style branch, so both named paths behave the same. Two comments become false and need mending: the one saying that without both style names only the index path can apply, and the header summary of where the layout comes from.

Consider an element with layoutName "Title Only", no "layoutIndex" and a style without the pair, on a master whose layouts are Title Slide, Title and Content and Title Only. Today `intMasterIndex` is 0 and the names are blank, so the block is skipped and the pasted layout stays. With the new attribute, layout 3 is assigned, and if the style has a DrawingArea, placeholders centred strictly inside it are deleted. Now take layoutName "Missing" with layoutIndex "2". Today the attribute is ignored and layout 2 is applied. Afterwards nothing is assigned, because the name path is taken and finds no match.

Nothing changes for elements without the attribute, because the new branch and condition depend only on `elementLayout` being non-blank. When `myElementsOrTeamElements` is true, the whole block is still skipped. The header, footer, slide number and date handling that follows reads `slide.CustomLayout`, so it sees the newly named layout, just as it sees an index-chosen one.

A test should pin down several things: the name chosen over both the style pair and an index, the unchanged layout on a miss, the slide's own master being searched even after a design swap, and unchanged behaviour when the attribute is absent.

@@ -3,7 +3,8 @@
  * adjusts the pasted slide's design, layout and footer, slide number and date elements. Before the
  * paste it records how many custom layouts each design has, keyed by design index, and after the
  * paste it deletes any layouts above those counts in each design it enumerates. The layout comes
- * from a named design and layout pair on the style, or else from a "layoutIndex" attribute on the
+ * from a "layoutName" attribute on the XML element, looked up in the slide's own master, else from
+ * a named design and layout pair on the style, or else from a "layoutIndex" attribute on the
  * XML element or the style's positive layout index. COM objects obtained along the way are
  * released in finally blocks, and exceptions are logged rather than rethrown, so the caller gets
  * the pasted slide or null.
@@ -169,12 +170,15 @@
 
                         //get the layout defensively
                         var myDesign = style?.QCWDesign;
-                        // Both names must be non-blank to take the named layout path; otherwise
-                        // only the index path can apply.
+                        // Both names must be non-blank to take the style's named layout path;
+                        // otherwise only the element's layout name or the index path can apply.
                         var myLayout = style?.QCWLayout;
 
+                        //a layout name on the element is looked up in the slide's own master
+                        var elementLayout = XmlHelpers.GetAttributeRecursive(xElement, "layoutName");
+
                         //Set our layout for this most recently added slide
-                        if (intMasterIndex > 0 || (!string.IsNullOrWhiteSpace(myDesign) && !String.IsNullOrWhiteSpace(myLayout)))
+                        if (intMasterIndex > 0 || !String.IsNullOrWhiteSpace(elementLayout) || (!string.IsNullOrWhiteSpace(myDesign) && !String.IsNullOrWhiteSpace(myLayout)))
                         {
                             // Holds the chosen layout; it stays null when no layout matches, which
                             // skips the layout assignment and placeholder removal.
@@ -188,8 +192,30 @@
 
                             try
                             {
+                                // is there a layout named on the element?
+                                if (!String.IsNullOrWhiteSpace(elementLayout))
+                                {
+                                    // The element's name wins over the style's design and layout
+                                    // pair and over any index; it is resolved against the slide's
+                                    // current master, and a missing name leaves the layout as is.
+                                    oMaster = slide.Master;
+                                    oCustomLayouts = oMaster.CustomLayouts;
+                                    // The first matching layout is kept and all others are
+                                    // released at once.
+                                    foreach (dynamic oCustomLayout in oCustomLayouts)
+                                    {
+                                        if (mybestlayout == null && oCustomLayout.Name == elementLayout)
+                                        {
+                                            mybestlayout = oCustomLayout;
+                                        }
+                                        else
+                                        {
+                                            System.Runtime.InteropServices.Marshal.ReleaseComObject(oCustomLayout);
+                                        }
+                                    }
+                                }
                                 // is there a pretty layout?
-                                if (!String.IsNullOrWhiteSpace(myDesign) && !String.IsNullOrWhiteSpace(myLayout))
+                                else if (!String.IsNullOrWhiteSpace(myDesign) && !String.IsNullOrWhiteSpace(myLayout))
                                 {
                                     // The named design and layout take precedence over any index,
                                     // even when an index was found.
